The stepper input accepts blank strings for its button glyphs and automation ids and keeps them as they are. When a binding supplies null, an empty string or only spaces for a glyph, the default plus or minus icon is lost and the button has nothing to draw. A blank automation id is likewise kept as though it were a real one. Treat blank values as not supplied: a blank glyph should give that button's default icon, and a blank automation id should read as null. Non-blank values and the input's text must stay exactly as given.

The two glyph properties are each created with a default from the static resources, Glyph_IconMinus for decrement and Glyph_IconPlus for increment. The comment on the first one states the intent: callers set a glyph only to replace the icon. That works as long as the property is never assigned, or is assigned a real glyph. It stops working when something assigns a value that holds no glyph at all.

The cause is how a bindable property default works. The default applies only while no value has been set. Once a binding resolves to null, or a view model hands over an empty string, that blank is a value like any other and it hides the default. Nothing in the present Create calls looks at the incoming value, because they stop at the default argument. The button then has an empty string where its icon should be.

For a stepper this matters more than it would for a label. The glyph is probably the only thing that tells the user which side subtracts and which side adds, so a blank leaves a control that may still respond but does not say what it does. Nor does anything fail loudly, so the mistake is easy to miss in a screen that binds its icons.

The automation ids have a milder form of the same gap. Their default is null, and the comment on the decrement one says this leaves the button without an id until a caller sets one. An empty or whitespace-only string makes a third state: an id is formally set, yet no UI test can sensibly look for it. Folding blanks into null gives the property just two states, a usable id or none.

The right hook is the coerceValue argument of BindableProperty.Create. It runs on the value on its way into the property, whether that value comes from a binding, a style or the plain setter, so one rule covers every route. Doing the check in the CLR setter would be the obvious shortcut, but bindings and styles go straight to SetValue on the bindable property and never pass through that setter.

I also consider validateValue and propertyChanged. Validation can only refuse a value, and refusing is not what I want: after a custom icon, a blank should bring back the default, not keep the old icon or raise an error. A propertyChanged callback could write the default back, but then the blank is stored first and observers get two changes for one assignment. Coercion stores the final value once.

Leaving it to consumers through TargetNullValue on each binding is possible too, but it repeats the default icon in every page that binds a glyph, and it reacts only to null, not to an empty string. The control already owns the default, so it should own the fallback.

Each glyph needs its own coercion method because the fallback differs per button. Both delegate to GlyphOrDefault, which takes the bindable property and returns its DefaultValue for a blank. Reading DefaultValue keeps each icon named only in its Create call, so a later change of default cannot leave the fallback behind. The static fields are read only when a value is coerced, which happens after the type is initialised, so the reference from a property's coercer back to that same property is safe.

The three automation id properties, DecrementButtonAutomationId, IncrementButtonAutomationId and ChildAutomationId, all fall back to null, so a single CoerceAutomationId serves them. Covering only the two buttons would leave the child id with the old behaviour for no reason a caller could guess.

Take DecrementButtonGlyph set to an empty string. Under the present lines the property holds the empty string and the minus icon is gone. Under the new lines IsBlank is true, GlyphOrDefault returns the default, and the property holds Glyph_IconMinus. If a custom glyph such as "x" is set first and null follows, the present code ends at null, while the new code goes from "x" back to the minus glyph. Setting "x" alone gives "x" in both.

For IncrementButtonAutomationId, three spaces are stored today as three spaces; with the coercion the property holds null. The value "add-item" passes through untouched, and so would " add-item " with its surrounding spaces. I do not trim, because a test may already search for the exact string and repairing ids is a different matter from recognising that none was given.

Whitespace counts as blank for glyphs as well. Icon fonts normally place their symbols in the private use area, and those code points are not whitespace, so a genuine icon is not mistaken for a blank. The one visible cost is that a caller who deliberately passes a space to hide an icon now gets the default back. That conflicts with the documented purpose of the property, which is to replace the icon, but a quick search for such usage is still worthwhile.

Text stays out of this on purpose. An empty field is a legitimate state for an input, and a handler may want to tell empty from zero. I say so in the header comment so that nobody extends the rule to it later for symmetry. The known consumers, the full-width product tile and the debug page for this control, handle Incremented and Decremented with the control as argument, and nothing in the coercion touches those events or their signatures.

Tests should set null, an empty string and spaces on both glyph properties and expect each button's own default, which would catch the two coercers being swapped. They should also go from a custom glyph to a blank, do one assignment through SetValue or a binding and not only the setter, and check that all three ids turn blanks into null while keeping a real id verbatim. A last case should assign an empty Text and find it still empty.

@@ -4,6 +4,10 @@
  * do not change Text. Each button's click handler raises Decremented or Incremented, passing the
  * clicked button as sender and this control as the argument, so subscribers decide what a step
  * means.
+ *
+ * Blank glyphs and automation ids count as not supplied: a blank glyph gives the button its
+ * default icon and a blank automation id reads as null. Text is kept exactly as given, because an
+ * empty field is a valid state for an input.
  */
 using JalbeRa.Controls;
 using JalbeRa.Converters;
@@ -43,14 +47,17 @@
 
 	/// <summary>
 	/// Defaults to the minus glyph from the app's static resources, so callers only set it to
-	/// replace that icon.
+	/// replace that icon. A null, empty or whitespace-only value counts as not supplied and gives
+	/// the minus glyph again, so a binding that has no glyph to offer cannot leave the button
+	/// without an icon.
 	/// </summary>
 	public static readonly BindableProperty DecrementButtonGlyphProperty
 			= BindableProperty.Create(
 					nameof(DecrementButtonGlyph),
 					typeof(string),
 					typeof(IncrementalInput),
-					Food.Resources.StaticResource.Glyph_IconMinus);
+					Food.Resources.StaticResource.Glyph_IconMinus,
+					coerceValue: CoerceDecrementButtonGlyph);
 
 	public string DecrementButtonGlyph
 	{
@@ -58,12 +65,17 @@
 		set => SetValue(DecrementButtonGlyphProperty, value);
 	}
 
+	/// <summary>
+	/// Defaults to the plus glyph from the app's static resources. A null, empty or
+	/// whitespace-only value gives that glyph again, as it does for the decrement button.
+	/// </summary>
 	public static readonly BindableProperty IncrementButtonGlyphProperty
 			= BindableProperty.Create(
 					nameof(IncrementButtonGlyph),
 					typeof(string),
 					typeof(IncrementalInput),
-					Food.Resources.StaticResource.Glyph_IconPlus);
+					Food.Resources.StaticResource.Glyph_IconPlus,
+					coerceValue: CoerceIncrementButtonGlyph);
 
 	public string IncrementButtonGlyph
 	{
@@ -72,14 +84,17 @@
 	}
 
 	/// <summary>
-	/// Defaults to null, leaving the button without an automation id until a caller sets one.
+	/// Defaults to null, leaving the button without an automation id until a caller sets one. An
+	/// empty or whitespace-only id is stored as null, since no UI test could look the button up by
+	/// it; any other id is kept verbatim.
 	/// </summary>
 	public static readonly BindableProperty DecrementButtonAutomationIdProperty
 			= BindableProperty.Create(
 					nameof(DecrementButtonAutomationId),
 					typeof(string),
 					typeof(IncrementalInput),
-					default(string));
+					default(string),
+					coerceValue: CoerceAutomationId);
 
 	public string DecrementButtonAutomationId
 	{
@@ -87,12 +102,17 @@
 		set => SetValue(DecrementButtonAutomationIdProperty, value);
 	}
 
+	/// <summary>
+	/// Defaults to null; an empty or whitespace-only id is stored as null, as it is for the
+	/// decrement button.
+	/// </summary>
 	public static readonly BindableProperty IncrementButtonAutomationIdProperty
 			= BindableProperty.Create(
 					nameof(IncrementButtonAutomationId),
 					typeof(string),
 					typeof(IncrementalInput),
-					default(string));
+					default(string),
+					coerceValue: CoerceAutomationId);
 
 	public string IncrementButtonAutomationId
 	{
@@ -130,18 +150,65 @@
 		set => SetValue(IsIncrementButtonEnabledProperty, value);
 	}
 
+	/// <summary>
+	/// Defaults to null and treats an empty or whitespace-only id as null, like the two button
+	/// automation ids.
+	/// </summary>
 	public static readonly BindableProperty ChildAutomationIdProperty
 			= BindableProperty.Create(
 					nameof(ChildAutomationId),
 					typeof(string),
 					typeof(IncrementalInput),
-					default(string));
+					default(string),
+					coerceValue: CoerceAutomationId);
 
 	public string ChildAutomationId
 	{
 		get => (string)GetValue(ChildAutomationIdProperty);
 		set => SetValue(ChildAutomationIdProperty, value);
 	}
+	#endregion
+
+	#region Value Coercion
+	/// <summary>
+	/// Coercion runs for bindings and styles as well as for the property setters, so a blank value
+	/// is caught whichever way it arrives. Each button falls back to its own icon.
+	/// </summary>
+	static object CoerceDecrementButtonGlyph(BindableObject bindable, object value)
+		=> GlyphOrDefault(DecrementButtonGlyphProperty, value);
+
+	static object CoerceIncrementButtonGlyph(BindableObject bindable, object value)
+		=> GlyphOrDefault(IncrementButtonGlyphProperty, value);
+
+	/// <summary>
+	/// Takes the fallback from the property's own default, so each default icon is named only where
+	/// its property is created.
+	/// </summary>
+	static object GlyphOrDefault(BindableProperty property, object value)
+	{
+		if (IsBlank(value))
+		{
+			return property.DefaultValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns a usable id unchanged, without trimming it, because UI tests match the exact string.
+	/// </summary>
+	static object CoerceAutomationId(BindableObject bindable, object value)
+	{
+		if (IsBlank(value))
+		{
+			return null;
+		}
+
+		return value;
+	}
+
+	static bool IsBlank(object value)
+		=> string.IsNullOrWhiteSpace(value as string);
 	#endregion
 
 	#region Event Handlers
